When a graph record stores its header rectangle with left and right, or top and bottom, in reversed order, imported line graphs, pseudo color charts and image objects are misplaced, and swapped left and right edges also give a negative width. These three kinds of item should accept either edge order and cover the same canvas area, while records with edges in the usual order import exactly as today.

The header rectangle arrives as four edges, and nothing in the line graph converter checks which of a pair comes first. X is always rectHeaderLeft, width is always right minus left, and Y is always the negated top. Height alone gets a correction: a negative difference is flipped to positive. That flip exists for the ordinary case, where stored Y values run downwards into negatives, so it repairs the size but says nothing about which edge is the upper one. The pseudo color and image converters do the same size arithmetic, flip included, so I treat all three alike.

Take left 400, right 100, top -250 and bottom -50. Today the line graph gets X 400, width -300, Y 250 and height 200. The height is right, yet the item starts at its own lower edge, and the width is unusable. With the edges sorted out it gets X 100, width 300, Y 50 and height 200, which is the same area that left 100, right 400, top -50 and bottom -250 give. For that usual order neither new condition holds, so X 100, width 300, Y 50 and height 200 come out as they do now.

I compare the stored edges directly and do not test the sign of Width_Px or Height_Px after assignment. For height the sign would be easy to misread, because negative is the normal case there and positive is the reversed one. Comparing rectHeaderBottom with rectHeaderTop states the question plainly and does not depend on what the model's setters do with an odd value. A shared helper is tempting, but it would have to hand back two positions and two sizes or rely on a common base type for the models, so a short block in each converter, next to the width, is the smaller step.

Both comparisons are strict, so equal edges keep the present result: a zero width or height at the same position. The two axes are independent, so a record reversed only horizontally has only X and width corrected. Height needs no further work, since the existing flip already yields the positive distance for either order. The comments in the line graph converter that describe Y as the negated top edge and width as a plain difference stop being the full story, so they have to be reworded.

A test should run each of the three kinds through the four combinations of edge order and expect one identical rectangle, plus a case with equal edges. I am inferring from the arithmetic that reversed edges matter; whether the writing application really saves them, probably after an item is dragged out backwards, still has to be checked against sample files. The callers only take the returned canvas model, so no signature has to change.

@@ -72,8 +72,9 @@
             MultiChannelGraphModel graphModel = new MultiChannelGraphModel();
 
             graphModel.PositionX_Px = graph.oCXSerialization.rectHeaderLeft;
-            // Y is the negated top edge. For example, top -50 and bottom -250 give PositionY 50
-            // and a raw height of -250 - (-50) = -200, which the check below turns into 200.
+            // Y is the negated top edge unless the edges are stored reversed (handled below). For
+            // example, top -50 and bottom -250 give PositionY 50 and a raw height of
+            // -250 - (-50) = -200, which the check below turns into 200.
             graphModel.PositionY_Px = graph.oCXSerialization.rectHeaderTop * -1;
             graphModel.Height_Px = graph.oCXSerialization.rectHeaderBottom - graph.oCXSerialization.rectHeaderTop;
             if (graphModel.Height_Px < 0)
@@ -81,8 +82,19 @@
                 graphModel.Height_Px = graphModel.Height_Px * -1;
             }
 
-            // Width is right minus left taken as is, so left 100 and right 400 give 300.
+            // Width is right minus left, so left 100 and right 400 give 300.
             graphModel.Width_Px = graph.oCXSerialization.rectHeaderRight - graph.oCXSerialization.rectHeaderLeft;
+            // Edges stored in reversed order describe the same area, so the position is taken from
+            // the opposite edge and the width is kept positive.
+            if (graph.oCXSerialization.rectHeaderLeft > graph.oCXSerialization.rectHeaderRight)
+            {
+                graphModel.PositionX_Px = graph.oCXSerialization.rectHeaderRight;
+                graphModel.Width_Px = graph.oCXSerialization.rectHeaderLeft - graph.oCXSerialization.rectHeaderRight;
+            }
+            if (graph.oCXSerialization.rectHeaderBottom > graph.oCXSerialization.rectHeaderTop)
+            {
+                graphModel.PositionY_Px = graph.oCXSerialization.rectHeaderBottom * -1;
+            }
 
             // A noneFillBack value of 0 means the background is filled; any other value leaves the
             // model's default background color in place. The plot area check below follows the
@@ -209,6 +221,16 @@
                 pseudomodel.Height_Px = pseudomodel.Height_Px * -1;
             }
             pseudomodel.Width_Px = graph.oCXSerialization.rectHeaderRight - graph.oCXSerialization.rectHeaderLeft;
+            // Reversed edges are handled the same way as in ConvertLineGraphModel.
+            if (graph.oCXSerialization.rectHeaderLeft > graph.oCXSerialization.rectHeaderRight)
+            {
+                pseudomodel.PositionX_Px = graph.oCXSerialization.rectHeaderRight;
+                pseudomodel.Width_Px = graph.oCXSerialization.rectHeaderLeft - graph.oCXSerialization.rectHeaderRight;
+            }
+            if (graph.oCXSerialization.rectHeaderBottom > graph.oCXSerialization.rectHeaderTop)
+            {
+                pseudomodel.PositionY_Px = graph.oCXSerialization.rectHeaderBottom * -1;
+            }
             pseudomodel.BackGroundColor1.BackColor = ConvertColorCodeToHex(graph.ralleLorPseudoColor.backColor1);
             pseudomodel.BackGroundColor2.BackColor = ConvertColorCodeToHex(graph.ralleLorPseudoColor.backColor2);
             pseudomodel.BackGroundAlignment = graph.ralleLorPseudoColor.isHorizontal == 1 ? HtBackGroundAlignment.Horizontal : HtBackGroundAlignment.Vertical;
@@ -269,6 +291,16 @@
                 imageModel.Height_Px = imageModel.Height_Px * -1;
             }
             imageModel.Width_Px = graph.oCXSerialization.rectHeaderRight - graph.oCXSerialization.rectHeaderLeft;
+            // Reversed edges are handled the same way as in ConvertLineGraphModel.
+            if (graph.oCXSerialization.rectHeaderLeft > graph.oCXSerialization.rectHeaderRight)
+            {
+                imageModel.PositionX_Px = graph.oCXSerialization.rectHeaderRight;
+                imageModel.Width_Px = graph.oCXSerialization.rectHeaderLeft - graph.oCXSerialization.rectHeaderRight;
+            }
+            if (graph.oCXSerialization.rectHeaderBottom > graph.oCXSerialization.rectHeaderTop)
+            {
+                imageModel.PositionY_Px = graph.oCXSerialization.rectHeaderBottom * -1;
+            }
             // The flags are checked in order (image, sample, master), and the first that equals 1
             // wins. When none is set, the result is a target without a master.
             if (graph.pictureViewer.drawOleImageObj.imageFlag == 1)
